In the meeting chat panel, a recipient that is already set never changes when the chat permission mode or the host does. After a switch to host-only chat the panel can still point at everyone, and under public-only chat at an ordinary participant. The unsent text also stays in the box when the recipient changes, so a half-typed private message can go to everyone.

For non-chairmen, the panel should move to a recipient the mode allows. Unsent text should stay with the person it was typed for and return with them. Loading a different meeting should start clean, addressed to everyone.

The recipient of the send box is held in two things that SetCurrentChatPerson writes together: `_currentChatUserId` and the caption of `btnSelectPerson`. UpdateUI is where the panel reacts to the permission mode, and for a non-chairman it picks a recipient only when `_currentChatUserId` is empty. Once any recipient has been set, both the host-only and the free or public-only paths skip that step, whatever the mode has become.

Take a participant in free chat whose recipient is everyone. The mode becomes host-only and there is a host with id "u2". UpdateUI finds `_meeting.Host` non-null, then asks whether `_currentChatUserId` is empty. It holds the everyone id, so nothing happens and the panel still addresses everyone in a mode that exists to prevent that. Sending goes through CheckChatPermission, which probably refuses, and the user has to work out that the recipient is what needs changing.

Public-only mode has the mirror problem. With "u7", an ordinary participant, as the recipient, the emptiness test is false and the panel stays on "u7". A change of host is similar: in host-only mode the id of the former host is still non-empty, so the new host is never picked.

The obvious cure is to have UpdateUI reassign the recipient, but on its own that is dangerous. SetCurrentChatPerson changes only the id and the caption, and the text in `tbxSend` stays where it is. If someone is typing "see you at five" to "u7" and the panel moves to everyone, the next Return could publish a private sentence. The same hazard already exists when the user changes the recipient by hand, since that ends in the same method. So I treat the recipient and its unsent text as one thing and solve both together.

For the text I keep a dictionary of drafts keyed by user id. When SetCurrentChatPerson is given a different id, it stores the box content under the old id, or drops the old entry if the box is empty, and then puts the new recipient's draft in the box. With "u7" and "see you at five", moving to everyone stores that sentence under "u7" and leaves the box empty, because nothing is stored for everyone yet. Choosing "u7" again brings the sentence back. Under the present lines the sentence simply stays in the box and is now addressed to everyone.

Dropping the entry when the box is empty matters as much as storing it. A restored draft stays in the dictionary while its text is in the box, so after that text is sent or erased the old copy must not come back. Leaving the recipient with an empty box removes it, and leaving with changed text overwrites it. That spares the sending code any knowledge of drafts.

Two transitions must not touch the box at all. If the new id equals the current one, only the caption is refreshed, otherwise reselecting the same person would pointlessly rewrite the text. And if no recipient has been set yet, whatever is in the box was not typed for anybody in particular, so it goes along to the first recipient instead of being parked under an empty key that no one could ever select.

For the recipient I want one question answered in one place: does the current mode allow the one we have? CanKeepChatPerson says no for an empty id, which preserves the existing defaulting. Everyone is acceptable in any mode except host-only. A single person is acceptable in free chat, and in the other modes only if the member is found and IsHost is true. UpdateUI then replaces its two emptiness tests with this question and keeps the same fallbacks: the host in host-only mode, everyone otherwise.

I considered calling CheckChatPermission from UpdateUI instead of writing a separate question. Its job is to guard a send and, as far as I recall, to tell the user why one is refused, so running it on every refresh would probably pop up notices nobody asked for. A quiet predicate suits a refresh better. The cost is that the mode rules are expressed twice, so the two have to agree, and that should be checked by hand when either one changes.

I test IsHost on the member and do not compare ids with `_meeting.Host`, so a recipient who is a host is kept whichever host that property returns. A lookup that returns null counts as not being a host. That covers a host who has left during public-only chat: the panel moves to everyone and the private text stays parked under the departed host's id. It relies on the member list being updated before the leave event arrives, which is probably so but has to be checked; if it is not, the move happens at the next refresh.

In free chat I deliberately keep a recipient who has left. The mode does not forbid that person, and quietly swapping in everyone would hide what has happened. In host-only mode without a host the cover is shown and the recipient is left alone, because there is nobody to move to. The forbid-chat path does not choose a recipient today and still does not. The chairman branch above keeps its own emptiness test, since the mode does not govern the chairman's choice of recipient.

There is a visible consequence to accept. If someone is writing to everyone when the mode becomes host-only, their text leaves the box along with the recipient, and it returns only when everyone is selected again. Returning to free chat does not move the recipient back, because the host is allowed there too. I prefer that to sending text to someone it was not written for.

Drafts must not leak between meetings either. Load currently assigns `_meeting` and the list source and leaves the recipient alone. When a different meeting replaces an earlier one, I set the recipient to everyone, clear the drafts and empty the box, in that order, because the switch itself may park the old text. Loading the same meeting again, or loading for the first time, keeps everything. Everyone is only a starting point, and the next UpdateUI adjusts it to the mode. The right-side view that handles Close, PopOut and Merge is unaffected, as OperateType does not change.

A test should pin down that host-only mode with host "u2" turns everyone into "u2", that public-only mode turns "u7" into everyone but keeps a host, and that free mode keeps "u7". For text, it should move from "u7" to everyone and back and find "see you at five" restored, then empty the box, move away and back, and find it still empty. A last case loads a second meeting and expects everyone as the recipient, an empty box, and no old text when "u7" is chosen.

@@ -5,7 +5,10 @@
  * flag and the conference chat permission type. Load must run first with a joined meeting, because
  * most other handlers use _meeting directly. The forwarded meeting events refresh the panel only
  * while the chat room is on, and PopOut and Merge switch the title and merge button and then
- * report the change through OperateAction.
+ * report the change through OperateAction. For anyone but the chairman, UpdateUI also moves the
+ * recipient when the permission type no longer allows the current one. Unsent text belongs to the
+ * recipient it was typed for: changing the recipient parks it, and choosing that recipient again
+ * brings it back.
  */
 using JCSDK;
 using SelmeVex.Src.CustomControls;
@@ -32,6 +35,12 @@
         //聊天框当前聊天人员Id
         string _currentChatUserId = "";
 
+        /// <summary>
+        /// Unsent text by recipient id. The entry of the current recipient may be out of date,
+        /// because the input box holds the live text until the recipient changes.
+        /// </summary>
+        readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
         //聊天室是否附在主界面底部
         bool _isAtBottom;
 
@@ -67,6 +76,15 @@
             if (meeting == null || meeting.State != JMMeetingState.Joined)
             {
                 return;
+            }
+
+            // The recipient and the unsent texts belong to one meeting, so a different meeting
+            // starts clean. The drafts are cleared last because the switch may park the old text.
+            if (_meeting != null && _meeting != meeting)
+            {
+                SetCurrentChatPerson(MemberViewModel.GetEveryoneModel());
+                _drafts.Clear();
+                tbxSend.Text = null;
             }
 
             _meeting = meeting;
@@ -257,6 +275,35 @@
         }
 
         /// <summary>
+        /// 当前聊天权限下是否可以保留当前聊天人员
+        /// </summary>
+        /// <returns></returns>
+        private bool CanKeepChatPerson()
+        {
+            if (string.IsNullOrEmpty(_currentChatUserId))
+            {
+                return false;
+            }
+
+            JCConference.JCConferenceChatPermissionType permissionType = _meeting.ConfInfo.ChatPermissionType;
+            // Everyone is a valid target in every mode but host-only.
+            if (_currentChatUserId == MemberViewModel.EveryoneUserId)
+            {
+                return permissionType != JCConference.JCConferenceChatPermissionType.kJCConferenceChatPermissionWithHostOnly;
+            }
+
+            // Free chat keeps any person, even one who has left.
+            if (permissionType == JCConference.JCConferenceChatPermissionType.kJCConferenceChatPermissionFreeChat)
+            {
+                return true;
+            }
+
+            // The other modes allow a private chat only with a host who is still present.
+            MemberViewModel member = _meeting.DequeueMemberModelFromDataSource(_currentChatUserId);
+            return member != null && member.IsHost;
+        }
+
+        /// <summary>
         /// 根据聊天人员Id设置当前聊天人员
         /// </summary>
         /// <param name="toChatUserId"></param>
@@ -282,10 +329,45 @@
         /// <param name="model"></param>
         private void SetCurrentChatPerson(MemberViewModel model)
         {
+            // Choosing the same person again only refreshes the name and leaves the text alone.
+            if (model.UserId != _currentChatUserId)
+            {
+                SwitchDraft(_currentChatUserId, model.UserId);
+            }
+
             // The id and the button text are always set together; the button text is later reused
             // as the display name in permission notices.
             _currentChatUserId = model.UserId;
             btnSelectPerson.Content = model.DisplayName;
+        }
+
+        /// <summary>
+        /// 切换聊天人员时保存并恢复未发送的内容
+        /// </summary>
+        /// <param name="fromUserId"></param>
+        /// <param name="toUserId"></param>
+        private void SwitchDraft(string fromUserId, string toUserId)
+        {
+            // Text typed before any recipient was set goes along to the first one.
+            if (string.IsNullOrEmpty(fromUserId))
+            {
+                return;
+            }
+
+            // An empty box drops the entry, so text already sent or erased does not come back.
+            if (string.IsNullOrEmpty(tbxSend.Text))
+            {
+                _drafts.Remove(fromUserId);
+            }
+            else
+            {
+                _drafts[fromUserId] = tbxSend.Text;
+            }
+
+            // Without a draft for the new recipient the lookup gives null, which empties the box.
+            string draft;
+            _drafts.TryGetValue(toUserId, out draft);
+            tbxSend.Text = draft;
         }
 
         /// <summary>
@@ -382,23 +464,25 @@
                 }
                 else if (_meeting.ConfInfo.ChatPermissionType == JCConference.JCConferenceChatPermissionType.kJCConferenceChatPermissionWithHostOnly)
                 {
-                    // In host-only mode with a host present, the recipient defaults to the host;
-                    // with no host, the cover explains why chat is blocked.
+                    // In host-only mode with a host present, a recipient who is not a host gives
+                    // way to the host; with no host, the cover explains why chat is blocked and
+                    // the recipient is left alone.
                     if(_meeting.Host == null)
                     {
                         gdCoverage.Visibility = Visibility.Visible;
                         tbAlert.Text = Strings.Get("STRING_ChatWithHostOnly") + "\n" + Strings.Get("STRING_NoHost");
                     }
-                    else if (string.IsNullOrEmpty(_currentChatUserId))
+                    else if (!CanKeepChatPerson())
                     {
                         SetCurrentChatPerson(_meeting.Host);
                     }
                 }
                 else
                 {
-                    // Free and public-only modes default the recipient to everyone.
+                    // Free and public-only modes fall back to everyone when no recipient is set or
+                    // the mode does not allow the current one.
                     gdCoverage.Visibility = Visibility.Hidden;
-                    if (string.IsNullOrEmpty(_currentChatUserId))
+                    if (!CanKeepChatPerson())
                     {
                         SetCurrentChatPerson(MemberViewModel.GetEveryoneModel());
                     }
